Formula operators can be written as text but not read back. Code that meets an operator in a formula or a criterion only gets the text of one token, or its first character, which is the same for "less than" and "not equal". Each caller has to compare the candidates itself and get their order right.

We want one call that says which value operator stands at a given place in a text, prefers the longest one that fits, and lets the caller continue after it. An equals sign always reads as the comparison; commas, spaces and range colons are not reported. Existing results stay the same.

The class already has two directions for errors and only one for tokens. ErrString writes an error and StringToErrorValue reads it, and the header comment makes a point of both using the same table. TokenString writes a token, and nothing takes the text of an operator and gives the token back. That asymmetry is the gap I want to close.

TokenChar looks like a substitute but is not one. It returns TokenString(token)[0], so both fmNE, whose text is "<>", and fmLT, whose text is "<", give the character '<'. A caller that compares the current character with TokenChar(fmLT) gets a match on "<>" as well, and nothing in the result warns it. The present comment admits that only the first character comes back, but offers no better route.

A caller can of course compare whole strings with TokenString, but then it has to know that the two-character operators must be tried before the one-character ones they begin with. That is knowledge about the table, and it belongs next to the table. At least one caller, the criteria code, tests s[0] against TokenChar(fmEQ) today. Whether it goes on to sort out the other comparisons by hand is something I still have to check, but it is a natural user of a shared reader.

So I add ReadOperator, which takes the text, a position by reference and an out token. It walks a private list of operators, asks TokenString for the text of each, and keeps the longest one that matches at the position. Taking the text from TokenString means I write no second set of symbols that could drift from the first, which is the same principle the header already states for errors.

I consider ordering the list so that longer operators come first and stopping at the first match. It would be a little shorter, but correctness would then depend on the order of an array, and someone adding an entry at the end could break it silently. Keeping the longest match costs a comparison of lengths and makes the order irrelevant. With so few entries, each compared over a character or two, speed is not a concern.

The other shape I weigh is a method modelled on StringToErrorValue, which takes a whole text and either throws or returns a fallback. It does not suit operators. An error literal can be cut out first, while an operator is normally found in the middle of a longer text, and the caller cannot cut it out before knowing its length. A fallback value is also awkward: the comment there says unknown text comes back as ErrNA, the same as real "#N/A". A bool result avoids that ambiguity, and the out token simply has no meaning when the result is false.

Take "A1<>5" with the position at 2. Under the present lines, the character there is '<', which equals both TokenChar(fmLT) and TokenChar(fmNE), so the first one a caller happens to test wins. With ReadOperator, fmLT matches with length 1 and fmNE matches with length 2, so the result is true, the token is fmNE and the position becomes 4, where "5" starts. With "A1<5" from the same position only fmLT fits, and the position becomes 3.

Some tokens have to stay out of the list. The comment in TokenString explains that the array column separator, the function argument separator and the union all write a comma, so reporting a comma as a union would be a guess. A space is the intersection, but it is also ordinary white space. The range separator belongs to a reference rather than to the values around it. I leave all three to the caller, and I say so beside the list and, for the comma, beside the existing remark about it.

The equals sign shares its text with fmStartFormula, and here I do make a choice: every "=" reads as fmEQ. Deciding by position 0 would be wrong for a criterion such as "=5", where the leading sign is a comparison. There the call gives fmEQ and moves the position from 0 to 1. A caller reading a complete formula steps over its starting sign before asking, and the comment next to fmEQ now tells it that.

The comparison is ordinal, through String.CompareOrdinal with offsets. Operators are plain symbols, so neither case nor culture has any part in the match, and no substring is allocated. At the end of the text, with position equal to its length, nothing matches and the result is false, so a loop can ask there safely. A position beyond the end or below zero makes CompareOrdinal throw ArgumentOutOfRangeException, which I keep, because such a position is a mistake in the caller. White space is not skipped: "< =" reads as fmLT and leaves the position on the space.

Nothing existing changes its behaviour. TokenString and TokenChar get only new wording in their comments, the latter to send readers to the new method when the first character is not enough. The error reader keeps its code as it is. The header and the class summary also need a mention of operators, since they describe what the class can read back.

A test should go through every listed operator, put its TokenString text between two operands, and check the token and the new position. Beyond that round trip, it should pin "<>", "<=" and ">=" against their one-character prefixes, a lone "<" as the last character, and the position equal to the length. It should also check that a comma, a space, a colon and a letter return false and leave the position where it was, and that a leading "=" gives fmEQ.

@@ -1,7 +1,8 @@
 /*
- * Maps formula tokens and error values to their English text, and reads error values and numbers
- * back. StringToErrorValue finds an error by comparing the text with ErrString of each known
- * error, so both directions use the same table. Numbers are read with the invariant culture,
+ * Maps formula tokens and error values to their English text, and reads operators, error values
+ * and numbers back. StringToErrorValue finds an error by comparing the text with ErrString of each
+ * known error, and ReadOperator finds an operator by comparing it with TokenString of each
+ * operator, so both directions use the same table. Numbers are read with the invariant culture,
  * whatever the current culture is.
  */
 using System;
@@ -11,6 +12,7 @@
 {
 	/// <summary>
 	/// The text of the formula tokens and of the error values, as Excel writes them in English.
+	/// Operators, error values and numbers can also be read back from their text.
 	/// </summary>
 	public static class TFormulaMessages
 	{
@@ -24,7 +26,8 @@
 				case TFormulaToken.fmOpenArray: return "{";
 				case TFormulaToken.fmCloseArray: return "}";
 				// The array column separator, the function argument separator and the union all
-				// write a comma, so the text alone can't tell which token it came from.
+				// write a comma, so the text alone can't tell which token it came from. ReadOperator
+				// doesn't report a comma for that reason.
 				case TFormulaToken.fmArrayColSep: return ",";
 				case TFormulaToken.fmArrayRowSep: return ";";
 				case TFormulaToken.fmFunctionSep: return ",";
@@ -48,7 +51,8 @@
 				case TFormulaToken.fmPercent: return "%";
 				case TFormulaToken.fmAnd: return "&";
 				// Shares its text with fmStartFormula; fmWorkbookOpen and fmR1C1RelativeRefStart
-				// also share "[".
+				// also share "[". ReadOperator takes every "=" as fmEQ, so a caller has to skip the one
+				// that starts a formula.
 				case TFormulaToken.fmEQ: return "=";
 				case TFormulaToken.fmNE: return "<>";
 				case TFormulaToken.fmLT: return "<";
@@ -67,8 +71,9 @@
 
 		public static char TokenChar(TFormulaToken token)
 		{
-			// Gives only the first char of a token with longer text, such as "<>" or "TRUE". A
-			// value with empty text makes the index throw IndexOutOfRangeException.
+			// Gives only the first char of a token with longer text, such as "<>" or "TRUE", so it
+			// can't tell "<" from "<>". Use ReadOperator for that. A value with empty text makes
+			// the index throw IndexOutOfRangeException.
 			return TokenString(token)[0];
 		}
 
@@ -105,6 +110,53 @@
 			return TFlxFormulaErrorValue.ErrNA;
 		}
 
+		// The operators that ReadOperator knows, all of them working on values. The union and the
+		// intersection are left out because a comma is also a separator and a space is also plain
+		// white space, and the range separator because it is part of a reference.
+		private static readonly TFormulaToken[] ValueOperators = new TFormulaToken[]
+		{
+			TFormulaToken.fmPlus,
+			TFormulaToken.fmMinus,
+			TFormulaToken.fmMul,
+			TFormulaToken.fmDiv,
+			TFormulaToken.fmPower,
+			TFormulaToken.fmPercent,
+			TFormulaToken.fmAnd,
+			TFormulaToken.fmEQ,
+			TFormulaToken.fmNE,
+			TFormulaToken.fmLT,
+			TFormulaToken.fmLE,
+			TFormulaToken.fmGT,
+			TFormulaToken.fmGE
+		};
+
+		/// <summary>
+		/// Reads the operator that stands in a text at the given position, and moves the position past it.
+		/// The longest operator that fits wins, so "&lt;=" is one operator and not "&lt;" followed by "=".
+		/// </summary>
+		/// <param name="text">A formula, a criterion or a part of one.</param>
+		/// <param name="position">Where to look, from 0 to the length of text. It doesn't move when there is no operator.</param>
+		/// <param name="op">The operator found. It has no meaning when the result is false.</param>
+		/// <returns>True if there is an operator at the position.</returns>
+		public static bool ReadOperator(string text, ref int position, out TFormulaToken op)
+		{
+			op = default(TFormulaToken);
+			int longest = 0;
+			foreach (TFormulaToken candidate in ValueOperators)
+			{
+				// Only a longer text can replace a match, so the order of ValueOperators doesn't matter.
+				string candidateText = TokenString(candidate);
+				if (candidateText.Length <= longest) continue;
+				if (String.CompareOrdinal(text, position, candidateText, 0, candidateText.Length) != 0) continue;
+
+				op = candidate;
+				longest = candidateText.Length;
+			}
+
+			position += longest;
+			return longest > 0;
+		}
+
 		/// <summary>
 		/// A number written in a formula, which always uses the invariant culture.
 		/// </summary>
